The setter functions on the IK processing parameters pass numeric input straight through, apart from the weight clamp. An iteration count of zero or below, a negative or infinite stop distance, a NaN weight, or a rotation offset with a NaN or infinite component all reach the solver unchanged. A single NaN can then spread into bone rotations and break the pose. Values given through the setters, including the combined setter the chain controller uses, should be brought into a usable range. Values that cannot be repaired should be ignored so the previous setting stays. Direct field writes stay unchecked.

Every field in this class is public, and the class summary already admits that the Range attributes only limit the inspector. The setter region is the one place where the class can shape what it is given. Today it does almost nothing there. SetWeight clamps to 0..1, and SetAnyIKProcessingParameters clamps the weight the same way. SetMaxIKIterationCount, SetIKStopAtDistance and SetChainsFirstBoneTargetRotationOffset copy their argument straight into the field. The doc comment on maxIKIterationCount even states that zero or a negative count passes through as given. So the gap is documented, not hidden, but it is still a gap. The chain controller probably feeds inspector values through SetAnyIKProcessingParameters and SetWeight every time it builds its parameters, so bad numbers reach the solver without any check.

Take the weight first. Mathf.Clamp compares with less-than and greater-than, and every comparison against NaN is false. A NaN weight therefore comes out of the clamp as NaN. SetWeight(float.NaN) today leaves weight at NaN, and any blend that multiplies by it produces NaN rotations. Infinities are less of a problem: the clamp turns positive infinity into 1 and negative infinity into 0, which is already a sensible answer. For the weight, only NaN needs special handling.

The iteration count is an int, so NaN cannot occur, but zero and negatives can. The CCD loop is probably bounded by maxIKIterationCount. With zero or less it would run no pass at all and the chain would never move, even though the rest of the settings say it should. Switching IK off is already the job of weight 0, so a count below one carries no meaning a caller could rely on. I raise it to one, the smallest count that does any work. Throwing an exception is an option, but these values come from the inspector every frame setup. An exception there would stop the controller entirely, while a clamp keeps it running and matches what SetWeight already does.

IKStopAtDistance is a threshold the solver compares the end effector distance against. A negative threshold can never be met, so it acts like zero, and clamping negatives to zero changes nothing the solver can observe. NaN and positive infinity are a different matter. A NaN threshold makes every comparison false. A positive infinity makes every distance count as close enough, so the solver would probably stop before rotating anything. Neither is a number anybody means to set.

The rotation offset goes into Quaternion.Euler in the CCD processor. One NaN component there gives a NaN quaternion, and that is multiplied into the target rotation of the first bone. Infinite components are no better. There is no meaningful way to repair such a vector component by component.

For values that have no sensible nearest replacement, I keep the previous value rather than substituting a default. The previous value was accepted by the same checks, is the field initializer, or came from a direct field write, which the setters do not check. Falling back to a fixed default such as zero or one would silently reset a setting the caller chose earlier. The rule then reads simply: numbers that are out of range but meaningful are clamped, and numbers that are not finite are ignored. The weight is the one exception to the second half, because its clamp already gives a good answer for infinities, so only NaN is ignored there.

I keep the checks in a few private helpers placed just before the setter region. The same rule has to apply in two places: the individual setters and SetAnyIKProcessingParameters. Writing it twice would let the two drift apart. One helper per setting makes the combined setter read exactly like the single ones. A small IsFinite pair handles one float and a Vector3. It uses float.IsNaN and float.IsInfinity, which every runtime this code targets has, rather than float.IsFinite, which older Unity profiles may lack. The minimum iteration count becomes a private constant, so the doc comments and the code refer to one value.

SetAnyIKProcessingParameters currently clamps with the integer literals 0 and 1. Switching it to the weight helper keeps the same result for every non-NaN input and adds the NaN case. Its other numeric arguments go through their helpers too. The boolean and the ikController assignment are left alone, and so is the boneList creation at the top. The doc comment about ikController not reaching existing bones stays true. I extend it with a sentence about the numeric arguments.

Direct writes to the fields remain unchecked. The head look controller assigns fields directly, and the processors read them directly. Putting properties in front of the fields would change the serialized layout Unity stores, and callers such as the CCD processor increment i and read boneList as fields. The note on maxIKIterationCount therefore has to change from "no setter checks this" to "the setters raise it, a direct write does not". The SetWeight note gains the NaN case. The class summary gets one sentence saying the setters do check numeric input. internalWeight has no setter, and its comment is still accurate.

Some cases need a closer look. A weight of exactly 0 or 1 passes unchanged, as it does now. A stop distance of exactly 0 stays 0, which matches the field default. Negative zero counts as finite, and Mathf.Max with 0 may return either signed zero. Both compare equal, so the solver sees no difference. An iteration count of exactly 1 is kept. int.MinValue becomes 1 with no overflow, because Mathf.Max only compares. An offset with one NaN component and two valid ones is ignored as a whole, so the earlier offset survives untouched rather than being partly overwritten.

Here are two examples. Under the present lines, SetMaxIKIterationCount(0) stores 0 and SetIKStopAtDistance(-0.5f) stores -0.5. Under the new lines they store 1 and 0. If weight is currently 0.7, SetWeight(float.NaN) stores NaN today and keeps 0.7 afterwards. The same holds when SetAnyIKProcessingParameters is called with weight NaN, distance positive infinity, count -3 and an offset of (0, NaN, 0), starting from the initial values. Today it stores NaN, infinity, -3 and that offset. Afterwards it stores a weight of 1 (the field default), a distance of 0, a count of 1, and an offset of Vector3.zero.

A caller will notice this in a few ways. Counts below one no longer reach the solver, so an inspector set to 0 now runs one pass. Negative distances read back as 0. NaN weights, non-finite distances and non-finite offsets leave the field as it was. Valid input behaves exactly as before, and no setter throws where it did not throw before.

Tests should pin each rule through both the single setter and the combined one. SetWeight(NaN) leaves the prior weight. SetWeight(1.4f) still gives 1. SetMaxIKIterationCount(0) and (-5) give 1, while (7) gives 7. SetIKStopAtDistance(-1) gives 0, and NaN or positive infinity keep the prior distance. An offset with any NaN or infinite component keeps the prior offset, and a finite offset is stored as given. One more test should write maxIKIterationCount = 0 directly and read 0 back, because the documented bypass is part of the contract.

@@ -4,7 +4,8 @@
 namespace AnyIKLibrary {
     /// <summary>
     /// Unity serializes the public fields for the inspector. The Range attributes below limit only
-    /// inspector input; code can still write any value into these fields.
+    /// inspector input; code can still write any value into these fields. The setter functions
+    /// further down do check the numeric settings they take.
     /// </summary>
     [System.Serializable]
     public class AnyIKProcessingParameters {
@@ -20,12 +21,14 @@
         public bool chainsFirstBoneMatchesTargetRotation = false;
         public Vector3 chainsFirstBoneTargetRotationOffset = Vector3.zero;
         /// <summary>
-        /// No setter here checks this value, so zero or a negative count passes through as given.
+        /// The setters raise a count below one to one. A direct write to this field is not checked,
+        /// so zero or a negative count written here passes through as given.
         /// </summary>
         public int maxIKIterationCount = 10;
         //in cases where you want to stop when something is close, like the case when the final bone
         //can't be rotated around it's axis it will always have a rotation difference in the order of some degrees.
         //you can get rid of this by using distance
+        //The setters turn a negative distance into 0 and ignore a NaN or infinite one.
         public float IKStopAtDistance = 0;
         public float iterationMaxAngleDegrees = 15f;
         public Quaternion headForwardVectorFactor = Quaternion.identity;
@@ -61,30 +64,96 @@
             this.ikSubjectGameObject = ikSubjectGameObject;
         }
 
+        #region input checks
+
+        //Smallest iteration count the setters accept. Fewer than one pass would leave the chain
+        //untouched while the other settings say it should move; weight 0 is the way to switch IK off.
+        private const int minIKIterationCount = 1;
+
+        /// <summary>
+        /// NaN and both infinities count as not finite.
+        /// </summary>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value) {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        /// <summary>
+        /// Returns the weight clamped to 0..1, or the current weight when the new one is NaN.
+        /// Infinities are clamped like any other number.
+        /// </summary>
+        private float SanitizeWeight(float weight) {
+            if (float.IsNaN(weight)) {
+                return this.weight;
+            }
+            return Mathf.Clamp(weight, 0f, 1f);
+        }
+
+        private int SanitizeMaxIKIterationCount(int maxIKIterationCount) {
+            return Mathf.Max(maxIKIterationCount, minIKIterationCount);
+        }
+
+        /// <summary>
+        /// Returns the current distance when the new one is NaN or infinite, otherwise the new
+        /// distance with negatives raised to 0.
+        /// </summary>
+        private float SanitizeIKStopAtDistance(float IKStopAtDistance) {
+            if (!IsFinite(IKStopAtDistance)) {
+                return this.IKStopAtDistance;
+            }
+            return Mathf.Max(IKStopAtDistance, 0f);
+        }
+
+        /// <summary>
+        /// Returns the current offset when any component of the new one is NaN or infinite.
+        /// </summary>
+        private Vector3 SanitizeChainsFirstBoneTargetRotationOffset(Vector3 chainsFirstBoneTargetRotationOffset) {
+            if (!IsFinite(chainsFirstBoneTargetRotationOffset)) {
+                return this.chainsFirstBoneTargetRotationOffset;
+            }
+            return chainsFirstBoneTargetRotationOffset;
+        }
+
+        #endregion
+
         #region setter functions
 
         /// <summary>
         /// Assigning the public field directly skips this clamp. For example, 1.4 becomes 1 here
-        /// but not on a direct write.
+        /// but not on a direct write. A NaN weight is ignored and the current weight stays.
         /// </summary>
         public void SetWeight(float weight) {
-            this.weight = Mathf.Clamp(weight, 0f, 1f);
+            this.weight = SanitizeWeight(weight);
         }
 
         public void SetChainsFirstBoneMatchesTargetRotation(bool chainsFirstBoneMatchesTargetRotation) {
             this.chainsFirstBoneMatchesTargetRotation = chainsFirstBoneMatchesTargetRotation;
         }
 
+        /// <summary>
+        /// An offset with a NaN or infinite component is ignored as a whole and the current
+        /// offset stays.
+        /// </summary>
         public void SetChainsFirstBoneTargetRotationOffset(Vector3 chainsFirstBoneTargetRotationOffset) {
-            this.chainsFirstBoneTargetRotationOffset = chainsFirstBoneTargetRotationOffset;
-        }
-
+            this.chainsFirstBoneTargetRotationOffset = SanitizeChainsFirstBoneTargetRotationOffset(chainsFirstBoneTargetRotationOffset);
+        }
+
+        /// <summary>
+        /// A count below one is raised to one.
+        /// </summary>
         public void SetMaxIKIterationCount(int maxIKIterationCount) {
-            this.maxIKIterationCount = maxIKIterationCount;
-        }
-
+            this.maxIKIterationCount = SanitizeMaxIKIterationCount(maxIKIterationCount);
+        }
+
+        /// <summary>
+        /// A negative distance becomes 0. A NaN or infinite distance is ignored and the current
+        /// distance stays.
+        /// </summary>
         public void SetIKStopAtDistance(float IKStopAtDistance) {
-            this.IKStopAtDistance = IKStopAtDistance;
+            this.IKStopAtDistance = SanitizeIKStopAtDistance(IKStopAtDistance);
         }
 
         /// <summary>
@@ -205,7 +274,8 @@
 
         /// <summary>
         /// This replaces ikController, but bones already in boneList keep their old controller.
-        /// Only SetBoneList and AddBone assign it to bones.
+        /// Only SetBoneList and AddBone assign it to bones. The numeric arguments get the same
+        /// checks as their single setters.
         /// </summary>
         public void SetAnyIKProcessingParameters(bool chainsFirstBoneMatchesTargetRotation, Vector3 chainsFirstBoneTargetRotationOffset,float IKStopAtDistance ,int maxIKIterationCount, float weight, IAnyIKController ikController) {
 
@@ -214,11 +284,11 @@
             }
 
             this.chainsFirstBoneMatchesTargetRotation = chainsFirstBoneMatchesTargetRotation;
-            this.chainsFirstBoneTargetRotationOffset = chainsFirstBoneTargetRotationOffset;
-            this.IKStopAtDistance = IKStopAtDistance;
-            this.maxIKIterationCount = maxIKIterationCount;
+            this.chainsFirstBoneTargetRotationOffset = SanitizeChainsFirstBoneTargetRotationOffset(chainsFirstBoneTargetRotationOffset);
+            this.IKStopAtDistance = SanitizeIKStopAtDistance(IKStopAtDistance);
+            this.maxIKIterationCount = SanitizeMaxIKIterationCount(maxIKIterationCount);
             this.ikController = ikController;
-            this.weight = Mathf.Clamp(weight, 0, 1);
+            this.weight = SanitizeWeight(weight);
         }
 
         #endregion
